Opening the audio, order desk and trading windows each repeats the same single-instance handling. Every handler activates a window that is already open, clears its field when the window closes, registers the window and shows it with the main window as owner. These copies must agree, and a future fix to that behaviour could easily reach only some of them. Please have the three windows share one definition of this handling, so each handler contains only what is specific to its own window. What users see, the registration names and the order of steps must stay as they are.

The three open handlers for audio, order desk and trading follow one pattern. If the field already holds a window, the handler calls Activate on it and returns. Otherwise it builds a window, stores it in the field, subscribes a Closed handler that sets the field back to null, passes the window to RegisterDeskWindow with a name, and calls Show(this). Only the precondition, the field, the construction, the name and, for trading, the legacy history configuration differ. Nothing is wrong with the behaviour today. The weakness is that the rule "one instance, reusable after closing" is spelled out three times, and only the audio copy explains why the field is cleared.

The pattern has two halves, with window-specific work between them, so I want two small helpers. ActivateIfOpen takes a possibly null window, activates it if there is one, and reports whether it did. ShowSingleInstanceWindow takes the new window, its registration name and an action that clears the field, then does the subscribing, registering and showing. Each handler keeps its own precondition, its own constructor call and its own field assignment, which is the part a reader actually wants to find there.

The obvious alternative is one generic open method that receives a factory and handles the field itself. It does not fit well. A ref parameter cannot be captured by the lambda that runs on Closed, so the method would need both a getter and a setter for the field, plus the factory and the name. Trading also calls ConfigureLegacyTradeHistory between construction and the Closed subscription, when the workstation root is not blank, and that would have to move into the factory. Two plain helpers leave that step where it stands and keep the handlers readable from top to bottom.

Order matters in the second half. The clearing handler is attached before RegisterDeskWindow runs, so if registration attaches its own Closed handler, which it probably does, the field is already null by the time that one fires. The helper keeps that sequence: Closed subscription, registration, Show. The field is also still assigned before the helper is called, so anything that runs during registration or showing and looks at the field sees the new window, just as it does now.

Take an audio request with the view model present and _audioWindow null. Today the check falls through, an AudioSettingsWindow is stored, registered as "Audio" and shown. With the helpers, ActivateIfOpen(null) returns false, the same window is stored, and ShowSingleInstanceWindow registers it as "Audio" and shows it. For a second request while that window is open, today's code activates it and returns; ActivateIfOpen activates the same object and returns true, so the handler returns before constructing anything. After the user closes it, both forms leave _audioWindow null, and the next request builds a fresh window.

The helpers take the base Window type, whereas the present calls pass the concrete window types. RegisterDeskWindow already receives several different window classes, so its parameter is probably Window or something equally general, but that still has to be checked by compiling. Activate and Show(Window) come from the framework's window classes; if one of the concrete windows hid either with its own member, the static type would matter, which I consider unlikely. ActivateIfOpen needs no instance state, so it can be static.

Other parts of MainWindow call OnOpenAudio, OnOpenOrderDesk and OnOpenTrading directly with a sender and routed arguments, so those signatures stay untouched. The preconditions stay ahead of the activation check too: a missing view model, order command service or trading service still makes the handler return without activating or creating anything. The clearing action remains unconditional, as it is in all three handlers now, because adding an identity check there would be a change of behaviour and not a tidy-up.

A test should pin the behaviour per window: two open requests in a row yield one instance, closing it clears the field, and a later request yields a new instance. It is worth asserting the names "Audio", "OrderDesk" and "Trading" at registration, since they are now plain arguments and a swapped one would compile. For trading, the legacy history configuration should still happen before the window is shown.

@@ -170,16 +170,30 @@
     {
         if (DataContext is not MainWindowViewModel viewModel)
             return;
-        if (_audioWindow is not null)
-        {
-            _audioWindow.Activate();
-            return;
-        }
+        if (ActivateIfOpen(_audioWindow))
+            return;
         _audioWindow = new AudioSettingsWindow(viewModel);
-        // Clearing the field lets the next open request build a fresh window.
-        _audioWindow.Closed += (_, _) => _audioWindow = null;
-        RegisterDeskWindow(_audioWindow, "Audio");
-        _audioWindow.Show(this);
+        ShowSingleInstanceWindow(_audioWindow, "Audio", () => _audioWindow = null);
+    }
+
+    /// <summary>
+    /// Returns true when the window already exists and was only activated.
+    /// </summary>
+    private static bool ActivateIfOpen(Window? window)
+    {
+        if (window is null)
+            return false;
+        window.Activate();
+        return true;
+    }
+
+    private void ShowSingleInstanceWindow(Window window, string name, System.Action clearField)
+    {
+        // Clearing the field lets the next open request build a fresh window. Subscribed before
+        // registration so the field is cleared ahead of any Closed handler added there.
+        window.Closed += (_, _) => clearField();
+        RegisterDeskWindow(window, name);
+        window.Show(this);
     }
 }
 
@@ -213,16 +227,11 @@
         if (_orderCommands is null)
             return;
 
-        if (_orderDeskWindow is not null)
-        {
-            _orderDeskWindow.Activate();
-            return;
-        }
+        if (ActivateIfOpen(_orderDeskWindow))
+            return;
 
         _orderDeskWindow = new OrderDeskWindow(_orderCommands, _manualOrderAmounts);
-        _orderDeskWindow.Closed += (_, _) => _orderDeskWindow = null;
-        RegisterDeskWindow(_orderDeskWindow, "OrderDesk");
-        _orderDeskWindow.Show(this);
+        ShowSingleInstanceWindow(_orderDeskWindow, "OrderDesk", () => _orderDeskWindow = null);
     }
 }
 
@@ -256,11 +265,8 @@
         if (_tradingService is null)
             return;
 
-        if (_tradingWindow is not null)
-        {
-            _tradingWindow.Activate();
-            return;
-        }
+        if (ActivateIfOpen(_tradingWindow))
+            return;
 
         // Order-related delegates are null when order commands are not configured. The portfolio
         // path list holds one file only when the store is a SqlitePortfolioStore, and is otherwise
@@ -277,9 +283,7 @@
         // Legacy trade history is only configured when the workstation root is not blank.
         if (!string.IsNullOrWhiteSpace(_sessionDesk?.WorkstationRoot))
             _tradingWindow.ConfigureLegacyTradeHistory(_sessionDesk.WorkstationRoot!);
-        _tradingWindow.Closed += (_, _) => _tradingWindow = null;
-        RegisterDeskWindow(_tradingWindow, "Trading");
-        _tradingWindow.Show(this);
+        ShowSingleInstanceWindow(_tradingWindow, "Trading", () => _tradingWindow = null);
     }
 
     /// <summary>
